The unsigned 8-bit field wrapper spells out several things twice or in a roundabout way. The obsolete SetValue and GetValue repeat the native calls and keep-alive handling that the Value property already has, the != operator repeats setup that == performs, and the constructor sends its handle through a raw pointer and back. Equality checks are also wordier than they need to be and oddly indented. Please simplify this so each rule lives in one place and cannot drift. Callers should notice nothing: signatures, obsolete messages, results and null handling all stay as they are.

The problem here is repetition, not a wrong result. The header comment says that the Value property calls the native functions directly, that GC.KeepAlive follows each call, and that the obsolete SetValue and GetValue make the same native calls as the property. So the rule about how to reach native code safely is written once in the property and again in each obsolete method. If someone later adjusts how the byte is read or written, they have to remember the old methods as well.

SetValue currently calls SoSFUByte_setValue with newValue and then GC.KeepAlive. GetValue calls SoSFUByte_getValue, stores the byte in a local, calls GC.KeepAlive and returns the local. Both carry an Obsolete attribute whose message tells callers to use the Value property instead. The natural shape is for them to do what their own message says: assign to Value and return Value. The native call and the keep-alive then happen inside the property accessors.

I considered a private helper pair that both the property and the obsolete methods would call. That adds two more members to a small class and leaves three layers where two are enough. Value is already the supported public entry point, so forwarding to it is the simplest choice. I also keep the obsolete methods themselves, with their attributes and signatures, because other code may still compile against them.

For values nothing moves. Take SetValue(200) followed by GetValue(). Today 200 goes straight to SoSFUByte_setValue and comes back from SoSFUByte_getValue as a byte. Afterwards the same 200 goes through the Value setter and returns through the Value getter, reaching the same native functions. The ends of the range, 0 and 255, behave the same way, since the parameter, the property and the return type are all byte and no conversion is introduced.

The != operator has the same kind of duplication. It runs the SoNetBase class constructor through RuntimeHelpers and then evaluates o1 == o2, and that operator's first statement runs the same class constructor. A class constructor that has already run is not run again, so the second request does nothing. Dropping the one in != still leaves the initialisation ahead of any comparison. If the class constructor fails, the failure still comes out of the same expression, now from the == call.

The return in != is also more roundabout than it should be: o1 == o2 ? false : true is just a negation. With two null operands, == gives true, so the ternary gives false today and !(o1 == o2) gives false as well. With o1 null and o2 a live field, == gives false, and both forms give true. I leave a short comment there saying that == does the class constructor work, so nobody puts the call back thinking it was forgotten.

In the == operator the null handling goes through object.ReferenceEquals twice. The point of that is to avoid calling the overloaded operator from within itself, and the is null pattern gives the same guarantee because it never consults a user-defined ==. I prefer it because it reads directly as the comment above it describes: both null gives true, null on the left only gives false, and anything else goes to Equals. Writing o1 == null here would be a mistake, since it would recurse.

The constructor takes an IntPtr, turns it into a void pointer with ToPointer, wraps that in a new IntPtr and hands the result to SetUnmanagedHandle. The value that comes out is the value that went in, so obj can be passed straight through. For an obj of 0x1000, SetUnmanagedHandle receives 0x1000 either way. Once the raw pointer is gone, nothing in the body needs an unsafe context, so the modifier can go too; it is not part of what a caller binds to. The order matters and stays: the handle is set before InitializeManagedFields runs.

Equals is correct, but its type test is written as a negated call, !obj.GetType().Equals(this.GetType()), and its lines mix deep spaces with tabs. Comparing the two runtime types with != says the same thing for types returned by GetType, and the null test in front still short-circuits before obj.GetType() is reached. The call to SoSFUByte_isEqual and everything after it keeps its meaning; only its indentation settles to that of the other method bodies.

An object of a derived type compared with an instance of this exact type still gives false, because the test demands identical runtime types rather than assignability. That is why I do not replace it with an is SoSFUByte pattern, which looks shorter but would let a subclass instance through to the native comparison. An unrelated object such as a boxed byte is likewise rejected before the cast to SoNetBase.

One comment becomes false and has to change with the code. The header says that the obsolete methods make the same native calls as the property and that both operators add null handling on top of Equals. After this, the methods forward to the property, only == handles null, and != is its negation, so the header should say exactly that. The comments inside == and Equals still hold and can remain.

Tests should pin down the equivalence rather than the structure. A value set through SetValue should be readable through Value and the other way round, with 0, 200 and 255 as samples. The operators need the four null combinations, each asserting that != is the opposite of ==, plus two fields with equal and with different bytes. Equals should be checked against null and against an object of another type. These need the native library loaded, so they probably belong with whatever integration tests already exercise the fields.

@@ -1,9 +1,8 @@
 /*
  * Maps a native unsigned 8-bit field onto a byte property whose getter and setter call native
  * functions directly. GC.KeepAlive follows each call so the wrapper outlives it. The obsolete
- * SetValue and GetValue make the same native calls as the property. Equality requires the same
- * runtime type and then asks native code, and the == and != operators add null handling on top of
- * Equals.
+ * SetValue and GetValue forward to the property. Equality requires the same runtime type and then
+ * asks native code. The == operator adds null handling on top of Equals, and != is its negation.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -44,12 +43,10 @@
         /// The handle is assigned before InitializeManagedFields, which therefore runs with the
         /// wrapper already pointing at obj.
         /// </summary>
-        protected internal unsafe SoSFUByte( IntPtr obj, SoNetBase.ConstructorCommand c )
+        protected internal SoSFUByte( IntPtr obj, SoNetBase.ConstructorCommand c )
             : base( SoNetBase.ConstructorCommand.NoInitialization )
         {
-            var ptr = obj.ToPointer();
-            var typedPtr = new IntPtr( ptr );
-            this.SetUnmanagedHandle( typedPtr );
+            this.SetUnmanagedHandle( obj );
             this.InitializeManagedFields();
         }
 
@@ -75,8 +72,8 @@
 
         static public bool operator !=( SoSFUByte o1, SoSFUByte o2 )
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
-            return o1 == o2 ? false : true;
+            // The == operator runs the SoNetBase class constructor before it compares.
+            return !(o1 == o2);
         }
 
         static public bool operator ==( SoSFUByte o1, SoSFUByte o2 )
@@ -84,37 +81,36 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             // Both null compare equal, and a null o1 against a non-null o2 gives false; otherwise
             // Equals decides.
-            if (object.ReferenceEquals(o1, null))
-				return object.ReferenceEquals(o2, null);
-			return o1.Equals(o2);
+            if (o1 is null)
+                return o2 is null;
+            return o1.Equals(o2);
         }
 
         [EditorBrowsable( EditorBrowsableState.Never )]
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         public void SetValue( byte newValue )
         {
-            SoSFUByte_setValue(this.UnmanagedHandle, newValue);
-            GC.KeepAlive( this );
+            // The Value setter makes the native call and keeps this wrapper alive.
+            this.Value = newValue;
         }
 
         [Obsolete("Obsolete since OpenInventor 9.0.0.0. Use Value property instead.")]
         [EditorBrowsable( EditorBrowsableState.Never )]
         public byte GetValue()
         {
-            byte res = SoSFUByte_getValue(this.UnmanagedHandle);
-            GC.KeepAlive( this );
-            return res;
+            // The Value getter makes the native call and keeps this wrapper alive.
+            return this.Value;
         }
 
         public override bool Equals( object obj )
         {
-                // Only an exact type match can be equal; null gives false.
-                if (obj == null || !obj.GetType().Equals(this.GetType()))
-						return false;
+            // Only an exact type match can be equal; null gives false.
+            if (obj is null || obj.GetType() != this.GetType())
+                return false;
 
-                bool eq = SoSFUByte_isEqual(this.UnmanagedHandle, ((SoNetBase) obj).UnmanagedHandle);
-                GC.KeepAlive( this );
-                return eq;
+            bool eq = SoSFUByte_isEqual(this.UnmanagedHandle, ((SoNetBase) obj).UnmanagedHandle);
+            GC.KeepAlive( this );
+            return eq;
         }
     }
 }
